Backups of replaced builds age out purely by time. Once every unpinned backup is past the maximum age, the cleanup removes all of them, so someone who notices a problem a few days after an update has nothing to go back to unless they pinned a folder beforehand. Let the caller of the backup cleanup ask for a number of the most recent unpinned backups to survive whatever their age. Pinned folders should not use up that number, and neither should empty folders. A caller that does not ask for this must get the same cleanup as today.

`DeleteOldBackups` decides each folder on its own. It skips a folder that holds the `KeepMarkerName` file, skips one whose last write time is within `maxAge` of `nowUtc`, and deletes everything else. Nothing in that loop knows about the other folders, so it cannot tell the last remaining backup from the tenth. When all of them are old, all of them go.

The limit in use makes this easy to reach. `BackupRetention` is 24 hours, and the update service passes exactly that value. Someone who updates on a Friday and first runs into trouble on Monday is past it. The marker does help, but only a person who expected trouble would have placed it in time.

Take `nowUtc` as 10 June at noon, with two unpinned backups made and last written on 1 June and 5 June at noon. The present lines compute ages of nine and five days, both above 24 hours, so both folders are deleted and the result is 2. With the new argument set to 1, the 5 June folder is spared, the 1 June folder is deleted, and the result is 1. With the argument left out, both go and the result is 2, as now.

Raising `BackupRetention` is the obvious alternative, but it only moves the cliff. A long window also lets several quick releases pile up full copies of the program, while a short one still ends with nothing. A count answers the actual need, which is that something recent remains, and it works alongside the age limit instead of replacing it. I therefore add an optional `keepNewest` parameter with a default of zero. The existing three-argument call keeps compiling and keeps its result, and the service can opt in separately by passing a number.

The choice needs all candidates before the first deletion, so the scan has to be separate from the removal. `UnpinnedBackups` collects the folders without a marker together with their times, `NewestBackups` picks the ones to spare, and the loop then applies the age test and the spared set. The scan keeps a try block around each folder, so one that cannot be read is still skipped without stopping the rest. The deletion itself goes through `TryDelete`, which reports failure as false, so the loop no longer needs a catch of its own.

What "newest" means deserves some care. Using the last write time for both age and order is tempting, but a recursive delete that fails halfway, say because one file is locked, has already removed other entries and so refreshes the folder's write time. On the next run that wreck would look like the most recent backup and take the only place, while the intact one behind it is deleted. That would make the option do harm in precisely the case it exists for.

So I rank by creation time, which removing entries does not change, and use the write time only to break ties. Age still comes from the write time, because that is the present rule and a recently touched backup should go on waiting longer. This relies on each backup folder being created fresh when a build is replaced, which is probably so but still has to be checked in the code that makes them. If folders are moved into place instead, their creation times are those of the original folders, which would probably still follow release order.

Pinned folders never enter the candidate list, so they do not count towards the number. The other reading, where a pin uses up a place, would mean that pinning an ancient build quietly costs the user the latest one. With one pinned folder and `keepNewest` at 1, the pinned folder stays and so does the newest unpinned one. Backups still inside `maxAge` do count, since the number is a floor on what remains and not an extra allowance on top of the recent ones. With one backup from two hours ago and one from three days ago, a value of 1 keeps the first and lets the second go.

An empty folder is no use to go back to, so `NewestBackups` passes over one and looks at the next oldest. It then ages out like any other. A folder that cannot be listed is passed over in the same way, because it cannot be relied on as a way back. I do not test for a particular file inside, since this code holds no statement of how a backup is laid out, and a wrong guess would make every backup look worthless.

Zero needs no special branch. The selection stops as soon as the set has reached `count`, which for zero is before the first folder is looked at, and a negative number behaves the same way. A number larger than the count of usable backups spares all of them. The returned value keeps its meaning of how many folders were removed, so a spared folder is not in it.

The comments on `KeepMarkerName` and `BackupRetention` are worth extending too. The first should say that a pin is separate from the number kept, and the second that the newest backups may outlast the period. Otherwise someone reading the constant alone would take 24 hours as the final word.

Tests should pin down the default first: two old folders, three arguments, both gone and a result of 2. Then, with a value of 1, the later-created folder survives and the other goes; a pinned folder leaves the place free; and an empty folder that is the newest does not displace an older one with content. The ordering rule needs its own case, with the older folder given the more recent write time but both still beyond `maxAge`, so that ranking by write time would fail it. Those tests have to set creation and write times explicitly, as folders made moments apart would otherwise say little.

@@ -20,6 +20,15 @@
     string ZipPath,
     string? Notes,
     System.DateTime StagedUtc);
+
+/// <summary>A backup of a replaced build that is not pinned, so it may age out.</summary>
+/// <param name="Dir">Folder holding it.</param>
+/// <param name="CreatedUtc">When the folder was made; decides which backups are newest.</param>
+/// <param name="WrittenUtc">When its direct entries last changed; decides its age.</param>
+internal sealed record BackupFolder(
+    string Dir,
+    System.DateTime CreatedUtc,
+    System.DateTime WrittenUtc);
 
 /// <summary>
 /// <c>ready.json</c>: the manifest exactly as signed, so a later run can
@@ -77,13 +86,19 @@
     /// <summary>Folder under the app folder that holds backups of replaced builds.</summary>
     public const string BackupFolderName = ".cc-backup";
 
-    /// <summary>Dropped into a backup folder to stop it aging out.</summary>
+    /// <summary>
+    /// Dropped into a backup folder to stop it aging out. A pinned folder does
+    /// not count towards the number of newest backups that are kept.
+    /// </summary>
     public const string KeepMarkerName = ".cc-keep";
 
     /// <summary>Path of the program inside an update zip.</summary>
     public const string ExeEntryName = "CydeLix/CydeLix.exe";
 
-    /// <summary>How long a backup folder is kept before it may be removed.</summary>
+    /// <summary>
+    /// How long a backup folder is kept before it may be removed. The newest
+    /// ones can outlast this if <see cref="DeleteOldBackups"/> is told to keep them.
+    /// </summary>
     public static readonly TimeSpan BackupRetention = TimeSpan.FromHours(24);
 
     /// <summary>Where <i>releases</i> are downloaded to.</summary>
@@ -359,33 +374,36 @@
 
     /// <summary>
     /// Removes backup folders older than <paramref name="maxAge"/>, except
-    /// ones the user has pinned with <see cref="KeepMarkerName"/>.
-    /// </summary>
+    /// ones the user has pinned with <see cref="KeepMarkerName"/> and the
+    /// newest <paramref name="keepNewest"/> of the others.
+    /// </summary>
+    /// <param name="keepNewest">
+    /// How many unpinned backups to keep whatever their age. Zero lets all of them age out.
+    /// </param>
     /// <returns>How many folders were removed.</returns>
-    public static int DeleteOldBackups(string appDir, System.DateTime nowUtc, System.TimeSpan maxAge)
+    public static int DeleteOldBackups(
+        string appDir,
+        System.DateTime nowUtc,
+        System.TimeSpan maxAge,
+        int keepNewest = 0)
     {
         var week = Path.Combine(appDir, BackupFolderName);
         if (!Directory.Exists(week)) return 0;
 
+        var unpinned = UnpinnedBackups(week);
+        var newest = NewestBackups(unpinned, keepNewest);
+
         var removed = 0;
-        foreach (var dir in Directory.EnumerateDirectories(week))
-        {
-            try
-            {
-                // The marker pins a folder regardless of age.
-                if (File.Exists(Path.Combine(dir, KeepMarkerName))) continue;
-                // Age comes from the folder's last write time, which changes when its direct
-                // entries change, so a recently touched backup waits longer.
-                if (nowUtc - Directory.GetLastWriteTimeUtc(dir) <= maxAge) continue;
-
-                if (TryDelete(dir))
-                {
-                    removed++;
-                }
-            }
-            catch
-            {
-                // Skip what cannot be read or deleted; the folder is only backup data.
+        foreach (var backup in unpinned)
+        {
+            // Age comes from the folder's last write time, which changes when its direct
+            // entries change, so a recently touched backup waits longer.
+            if (nowUtc - backup.WrittenUtc <= maxAge) continue;
+            if (newest.Contains(backup.Dir)) continue;
+
+            if (TryDelete(backup.Dir))
+            {
+                removed++;
             }
         }
 
@@ -404,6 +422,56 @@
         }
 
         return removed;
+    }
+
+    /// <summary>Backup folders that carry no <see cref="KeepMarkerName"/>.</summary>
+    private static List<BackupFolder> UnpinnedBackups(string backupRoot)
+    {
+        var found = new List<BackupFolder>();
+        foreach (var dir in Directory.EnumerateDirectories(backupRoot))
+        {
+            try
+            {
+                // The marker pins a folder regardless of age.
+                if (File.Exists(Path.Combine(dir, KeepMarkerName))) continue;
+
+                found.Add(new BackupFolder(
+                    dir, Directory.GetCreationTimeUtc(dir), Directory.GetLastWriteTimeUtc(dir)));
+            }
+            catch
+            {
+                // Skip what cannot be read; the folder is only backup data.
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>Folders of the newest <paramref name="count"/> backups that hold anything.</summary>
+    private static HashSet<string> NewestBackups(List<BackupFolder> backups, int count)
+    {
+        var newest = new HashSet<string>(System.StringComparer.Ordinal);
+
+        // Ranked by creation, not last write: a delete that got only part way refreshes the
+        // write time, and its remains must not pass for the newest backup.
+        foreach (var backup in backups
+            .OrderByDescending(b => b.CreatedUtc)
+            .ThenByDescending(b => b.WrittenUtc))
+        {
+            if (newest.Count >= count) break;
+
+            try
+            {
+                // An empty folder is nothing to go back to, so it takes no place.
+                if (Directory.EnumerateFileSystemEntries(backup.Dir).Any()) newest.Add(backup.Dir);
+            }
+            catch
+            {
+                // A folder that cannot be listed cannot be relied on; try the next one.
+            }
+        }
+
+        return newest;
     }
 
     /// <summary>Version a program file reports about itself.</summary>
